Several checks in the MVC helper tests pass even when the helper under test is wrong.

- The enum drop-down check looks at one item of DayOfWeek. A list sorted by name, or one whose values come from each item's position, would still put Monday at index 1 with value "1".
- The Edit link passes a tooltip equal to the action name, so a helper that ignores the tooltip argument goes unnoticed.
- The null-view-name render reuses the first call's model.
- Lookup values are never checked.

The tests should fail for each of these mistakes.

These tests run the helpers inside a hand-built MVC setting. For several checks, a believable broken helper would still produce the asserted output. Each such check is a bug in the test: it cannot catch the mistake it seems to guard against. I want to find these checks and make them able to fail, without loosening anything that holds today.

The clearest case is the enum list in DropDownListsCarryTheEnumMembersAndTheSelectedLookup. Its comment says every DayOfWeek member is listed, starting from Sunday with value 0. The assertions only check a count of 7, that days[1].Text is "Monday", and that days[1].Value is "1". Sorted by name, DayOfWeek gives Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. Monday lands at index 1 in that order too, and its numeric value is 1. So a ToSelectList that sorted by name passes today.

I will check the whole list instead. The seven texts must run from Sunday to Saturday, and the seven values from "0" to "6". For the name-sorted list, the text comparison fails at the first element, because Friday is not Sunday. The count and the Monday checks stay as they are. The new sequence checks are stricter, and nothing is dropped.

DayOfWeek has a second blind spot that no list comparison over it can fix. Its values equal its positions: 0 through 6 at indexes 0 through 6. A helper that filled Value with the item's index instead of the member's value is indistinguishable on it. I need an enum whose values do not start at 0 and have gaps.

I do not want a private enum of my own, because I do not know what constraints ToSelectList puts on its type argument. The existing test calls it on System.DayOfWeek, so a framework enum is the safe shape. System.Diagnostics.TraceEventType fits well. Its members are Critical 1, Error 2, Warning 4, Information 8, Verbose 16, Start 256, Stop 512, Suspend 1024, Resume 2048 and Transfer 4096. Each name is a single capitalised word, so any name formatting the helper might apply should probably leave them as they are. The declaration order is also not alphabetical.

With TraceEventType.Error.ToSelectList(), a position-based helper would give "0" for Critical where "1" is expected. A name-sorted one would start with Critical but put Error, Information and Resume next. Either mistake fails.

This enum check goes in its own fact rather than being folded into the DayOfWeek test. It pins a different property: values are the members' values, not positions. A failure then names the broken property directly. Its expectation rests on the DayOfWeek comment, which says Value is the member's numeric value. That is probably how the helper builds it, and this test is where that gets pinned.

The lookup part of the same test has a smaller gap. It checks which items are Selected and that the second Text is "Visa", but never what Value holds. The selection check already implies the comparison is made against Value, since "2" matches no DisplayName. Even so, a helper could compare against Value and then write DisplayName into Value as well.

I will keep the existing checks. I will add sequence comparisons for both properties: Text must be Amex, Visa and Value must be "1", "2". I am not claiming that input order is preserved as a separate property. The lookups are already in alphabetical order, so the test cannot tell the difference, and I will not word the comment as if it could.

HtmlActionLinkFAB has a similar coincidence. The Edit link is built with ActionLinkFAB("Edit", new { id = 5 }, "Edit") and the test expects tooltip='Edit'. A helper that built the tooltip from the action name, and ignored its third argument, produces the same markup.

The existing assertion stays. I will add a second call with tooltip "Change" and expect href='/Merchant/Edit/5' tooltip='Change'. The href part still follows from the Default route and the Merchant route values, exactly as in the existing Edit check. With that call, the action-name helper would give tooltip='Edit' and fail. A correct one gives tooltip='Change'.

In the render test, all three calls share one ControllerContext. The first renders "Details" with 42, and the second renders a null view name with 42 again. The helper probably puts the model into view data reachable from that shared context. So a helper that kept the first call's model, or never replaced it, would still print "Summary: 42".

I will give the second call a model of 7 and expect "Summary: 7". That still shows a null view name falling back to the route's action, Summary. It now also shows the model comes from this call. The comment above the call gets that second reason. The third call keeps its null model and its expectation of "", so the leak check it already makes is unchanged.

I am leaving the other tests alone. The ToBoolean cases combine trimming and case in " fALSE ", so a helper lacking either already fails. The Ajax link checks are specific enough. The grid-button flags are ambiguous from these lines alone, so new claims about them would rest on guesses. No helper or production code changes, and no test loses an assertion.

@@ -151,8 +151,10 @@
             var context = NewControllerContext();
 
             Assert.Equal("Details: 42", CommonHelper.RenderViewToString(context, "Details", 42));
-            // A null view name uses the route's action, Summary.
-            Assert.Equal("Summary: 42", CommonHelper.RenderViewToString(context, null, 42));
+            // A null view name uses the route's action, Summary. A model different from the
+            // first call's shows that the model comes from this call and was not left on the
+            // shared context.
+            Assert.Equal("Summary: 7", CommonHelper.RenderViewToString(context, null, 7));
             // A null model gives an empty string rather than "Details: ".
             Assert.Equal("", CommonHelper.RenderViewToString(context, "Details", null));
         }
@@ -165,6 +167,9 @@
             Assert.Contains("href='/Merchant/Create' tooltip='Add'", html.ActionLinkFAB("Create").ToString());
             // The id route value becomes the /5 segment after the action.
             Assert.Contains("href='/Merchant/Edit/5' tooltip='Edit'", html.ActionLinkFAB("Edit", new { id = 5 }, "Edit").ToString());
+            // A tooltip that differs from the action name shows that the third argument, not
+            // the action, fills the tooltip.
+            Assert.Contains("href='/Merchant/Edit/5' tooltip='Change'", html.ActionLinkFAB("Edit", new { id = 5 }, "Change").ToString());
             // The second string names the controller, overriding Merchant from the route.
             Assert.Contains("href='/Terminal/Create' tooltip='Add'", html.ActionLinkFAB("Create", "Terminal").ToString());
         }
@@ -214,10 +219,13 @@
         {
             var days = System.DayOfWeek.Monday.ToSelectList().ToList();
             // Every DayOfWeek member is listed, starting from Sunday with value 0, so Monday sits
-            // at index 1 with Value "1".
+            // at index 1 with Value "1". The whole list is compared because a list sorted by name
+            // would also put Monday at index 1.
             Assert.Equal(7, days.Count);
             Assert.Equal("Monday", days[1].Text);
             Assert.Equal("1", days[1].Value);
+            Assert.Equal(new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" }, days.Select(i => i.Text));
+            Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6" }, days.Select(i => i.Value));
 
             var lookups = new List<Lookup> { new Lookup { DisplayName = "Amex", Value = "1" }, new Lookup { DisplayName = "Visa", Value = "2" } };
             // Only the item whose Value is "2" is selected.
@@ -225,6 +233,20 @@
             // Without a selected value, no item is selected.
             Assert.DoesNotContain(DropDownListHelper.ConvertSelectList(lookups), i => i.Selected);
             Assert.Equal("Visa", DropDownListHelper.ConvertSelectList(lookups)[1].Text);
+            // Text comes from DisplayName and Value from Value, so the values read "1" and "2".
+            Assert.Equal(new[] { "Amex", "Visa" }, DropDownListHelper.ConvertSelectList(lookups).Select(i => i.Text));
+            Assert.Equal(new[] { "1", "2" }, DropDownListHelper.ConvertSelectList(lookups).Select(i => i.Value));
+        }
+
+        [Fact]
+        public void EnumSelectListsTakeTheValueOfEachMemberNotItsPosition()
+        {
+            // TraceEventType starts at 1 and its values double, jumping from 16 to 256, so a
+            // Value taken from the position in the list, or a list sorted by name, fails here
+            // where DayOfWeek cannot tell the difference.
+            var events = System.Diagnostics.TraceEventType.Error.ToSelectList().ToList();
+            Assert.Equal(new[] { "Critical", "Error", "Warning", "Information", "Verbose", "Start", "Stop", "Suspend", "Resume", "Transfer" }, events.Select(i => i.Text));
+            Assert.Equal(new[] { "1", "2", "4", "8", "16", "256", "512", "1024", "2048", "4096" }, events.Select(i => i.Value));
         }
 
         [Theory]
